A cursor wrapper forgets which table it is positioned on as soon as it hands the table's native pointer to native code. Callers that receive a cursor, or that re-target one through DefineOnTable, cannot ask which table wrapper it belongs to. The cursor also keeps no managed reference to the table it points into. Please make the cursor report the table wrapper it is currently defined on. It should report nothing when no table is known: an adopted cursor, a cursor built without a table, or a disposed cursor. A failed or null-table DefineOnTable must not change the reported table.

Today a table reaches the cursor in two places. The first is the constructor taking a CaltanorTableObjectDotNet and a row. The second is DefineOnTable. Both read table.m_NativeCaltanorTableObject, pass it to native code, and drop the managed reference. Afterwards the wrapper holds only m_NativeCaltanorCursorObject and the ownership flag. Nothing on the managed side records the association.

That has two consequences. The first is plain usability. Code that gets a cursor from somewhere else, or keeps several cursors, cannot find out which table wrapper a cursor walks over without tracking it separately. The second is lifetime. The native cursor presumably keeps a pointer into the native table. If the table wrapper becomes unreachable while the cursor is still in use, nothing in the cursor keeps it alive. Holding the managed reference on the cursor ties the two lifetimes together, which probably matters if the table wrapper frees its native object on finalization.

I want a read-only Table property backed by a private m_Table field. The constructor with a table stores the table next to the ownership flag. DefineOnTable stores it only when the native call reports success. The only success value I have to go on is 0. Move(0) returns 0 for a valid move. DefineOnTable(table, 1) on a loose cursor returns 0, and cell reads work afterwards. So I treat 0 as "now defined on this table" and leave m_Table alone for any other status. The cursor's native state after a failed define is probably unchanged, so keeping the previous table is the more honest answer than clearing it. The null-table early return of 0x0e3c never reaches native code, so it also leaves Table alone. The status values returned to callers do not change at all.

For disposal I considered clearing m_Table in Destruct, Dispose_Impl and the disposing branch of Dispose(bool). Those three bodies are identical copies, and touching all of them to null a managed field would spread one rule over three places. Instead the property getter checks m_NativeCaltanorCursorObject. Every teardown path already nulls that pointer, so once it is null the getter returns null regardless of m_Table. The same check also covers the constructor path where new_ returns null and constructedObject is null. There the stored table is never reported, because no native cursor exists. The field keeps its reference until the disposed wrapper itself goes away, which is harmless.

Adopted cursors, built from a raw pointer as the UDO and cog object code does, start with m_Table null. The native cursor may well be defined on some table. But there is no managed wrapper for that table to hand back, and inventing one would create a second wrapper around a native object we do not own. Such a cursor reports null until a successful DefineOnTable gives it a wrapper. The constructor given a null table takes the default-construction branch and never assigns m_Table, so it reports null as well.

I settled on a property rather than a GetTable method because the class already exposes ErrorNumber as a property. The value is also a cheap field read with no native call, unlike GetRowNumber, which goes to native code every time. Making it settable would let callers desynchronise it from the native cursor, so it is get-only. Setting the table stays the job of DefineOnTable.

Some comments have to follow. The file header describes what DefineOnTable does and should mention that the cursor now remembers its table. The DefineOnTable summary currently says only that a null table returns 0x0e3c without touching native code and that the native status is otherwise returned unchanged. It needs to say that a 0 status also records the table, and that the 0x0e3c path and other statuses leave Table as it was. The comment in the table constructor about owning what it built gains a sentence about the kept table. The new field gets a short note on why the reference is held.

Concrete values under the new lines work like this. A cursor built with (table, 1) has Table equal to that table, and GetRowNumber still returns 1 as before. If that cursor then calls DefineOnTable(null, 0), the call returns 0x0e3c exactly as today, and Table is still the original table. A loose cursor built with (null, 0) reports a null Table. After loose.DefineOnTable(table, 1) returns 0, it reports table. Under the present lines none of these questions can be asked.

Edge cases worth noting: Move never changes the table, only the row, so it stays untouched. A DefineOnTable with a non-zero native status leaves whatever was there, including null. After Dispose, Table reads null even though m_Table still holds the reference, because the pointer check comes first. DefineOnTable on an adopted cursor records the table too, since the field is independent of ownership. The cursor never disposes the table. It only references it.

Tests should pin down several things. Table is the constructor's table for the owned overload. It is null for the null-table overload. It becomes the table after a successful DefineOnTable. It is unchanged after DefineOnTable(null, …) returns 0x0e3c. It reads null after the using block has disposed the cursor. The existing assertions on GetCellValue, GetRowNumber, Move and the status codes must keep passing unchanged, and they will, since none of those members change what they return.

@@ -2,7 +2,10 @@
  * Wraps a native cursor object that is tied to a table wrapper and a row number. Instances are
  * either adopted from a pointer or created and owned in a 16-byte block from new_, optionally
  * already given a table and row at construction. DefineOnTable passes a table wrapper's pointer
- * and a row to native code. Move sends a new row number, GetCellValue turns a column's native
+ * and a row to native code. The table wrapper given at construction or to a successful
+ * DefineOnTable is remembered and reported by Table, which is null for adopted cursors until
+ * they are defined, and once the native cursor is released. Move sends a new row number,
+ * GetCellValue turns a column's native
  * 8-bit string into a managed string, and GetRowNumber returns the native row value. ErrorNumber
  * reads native memory directly, and disposal destroys and frees the cursor only when this wrapper
  * owns it.
@@ -89,9 +92,11 @@
                     }
                 }
                 // This overload owns what it built on either branch, so disposal will destroy and
-                // delete it.
+                // delete it. The table wrapper is kept as well; Table reports it only while the
+                // native cursor exists.
                 m_NativeCaltanorCursorObject = constructedObject;
                 m_NativeObjectIsReferenced = false;
+                m_Table = table;
             }
         }
 
@@ -177,8 +182,9 @@
         }        
         
         /// <summary>
-        /// A null table returns 0x0e3c without touching native code. Otherwise the native status
-        /// for the table pointer and row is returned unchanged.
+        /// A null table returns 0x0e3c without touching native code and leaves Table as it was.
+        /// Otherwise the native status for the table pointer and row is returned unchanged; a
+        /// status of 0 also makes table the cursor's Table, any other status keeps the previous one.
         /// </summary>
         public unsafe int DefineOnTable(CaltanorTableObjectDotNet table, int row)
         {
@@ -187,7 +193,12 @@
                 return 0x0e3c;
             }
 
-            return CaltanorCursorObjectDllWrapper.CaltanorCursorObject_DefineOnTable(m_NativeCaltanorCursorObject, table.m_NativeCaltanorTableObject, row);
+            int status = CaltanorCursorObjectDllWrapper.CaltanorCursorObject_DefineOnTable(m_NativeCaltanorCursorObject, table.m_NativeCaltanorTableObject, row);
+            if (status == 0)
+            {
+                m_Table = table;
+            }
+            return status;
         }
 
         /// <summary>
@@ -221,6 +232,23 @@
         {
             return CaltanorCursorObjectDllWrapper.CaltanorCursorObject_GetRowNumber(m_NativeCaltanorCursorObject);
         }
+
+        /// <summary>
+        /// The table wrapper this cursor was last successfully defined on, either at construction
+        /// or through DefineOnTable. Null for an adopted cursor until it is defined, for one built
+        /// without a table, and once the native cursor has been released. No native call is made.
+        /// </summary>
+        public unsafe CaltanorTableObjectDotNet Table
+        {
+            get
+            {
+                if (m_NativeCaltanorCursorObject == null)
+                {
+                    return null;
+                }
+                return m_Table;
+            }
+        }
                 
         /// <summary>
         /// Both branches finish in the same state: the owned cursor is destroyed and freed, and the
@@ -269,5 +297,10 @@
         /// created.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
+        /// <summary>
+        /// Managed wrapper of the table the native cursor points into; holding it keeps that
+        /// wrapper reachable for as long as this cursor is.
+        /// </summary>
+        private CaltanorTableObjectDotNet m_Table;
     }
 }
